Saving a digital signage event slows down sharply as its zone list grows. When the event's zones are reconciled with the edited ones, the whole wrapper list is searched again for every zone that is no longer assigned, and every match costs a further search and shift to take it out. On large sites that makes the work grow with zones times wrappers. Matching should stay cheap however many zones are assigned or dropped. The saved event must end up with the same zones as today, in the same order, with kept zones still being their original objects.

The reconciliation in RebuildChildCollections walks the event's ZoneList with an index and asks ContainsZone, for each core zone, whether some wrapper in mZoneList still holds it. ContainsZone is a plain foreach over mZoneList that compares by reference. If it finds a wrapper, that wrapper is taken out of mZoneList and the index moves on; if not, the core zone is removed in place and the index stays. Whatever wrappers are left over are executed and their zones are appended.

The cost sits in three nested pieces of work. ContainsZone runs to the end of mZoneList whenever a core zone has no wrapper, so every dropped zone pays for a full scan. When there is a match, mZoneList.Remove searches for the same wrapper a second time and then shifts everything behind it. And RemoveAt(i), going forwards, shifts every core zone behind the dropped one, including those that are about to be dropped themselves.

Some numbers make this concrete. Take an event with 400 zones where the user keeps only the last 200, so mZoneList has 200 wrappers. Under the present lines each of the first 200 zones is compared with all 200 wrappers before it is removed, which is 40,000 comparisons that find nothing. With an index over the wrappers, the same case takes 200 steps to build it and 400 lookups to use it.

The pleasant case is the one where nothing is dropped and the order is unchanged: ContainsZone then hits on the first wrapper every time. Even so, Remove shifts the rest of mZoneList for each match. If the wrappers arrive in the reverse order, the search itself becomes quadratic as well, because each zone's wrapper is the last one left. The detail control assigns ZoneList from the zone selection panel, so the order is whatever that panel produces, and I should not rely on it being favourable.

The natural fix is a dictionary from core zone to wrapper position, built once. The important detail is equality. ContainsZone documents and uses reference comparison, whereas a Dictionary with its default comparer goes through Equals and GetHashCode. I have not checked whether DigitalSignageEventZone overrides those, and if it did, two different zones with equal contents would be confused. So I give the dictionary a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import.

Duplicates are the next trap. Suppose the event holds [A] and two wrappers, A1' and A2', both hold A. Today A1' is matched and leaves the list, A2' stays behind, is executed, and its zone is appended, which probably leaves [A, A]. That may be an odd input, but a dictionary that simply keeps one wrapper per zone would have to decide what to do with the other, and a performance change is not the place to alter that outcome.

I therefore chain wrappers that share a zone. The dictionary holds the position of the first one, and an int array holds, for each position, the next wrapper with the same zone or NoWrapper. Filling it from the last wrapper to the first makes the earliest position the head of the chain, so claims come out in the same order in which ContainsZone finds them. ClaimWrapper hands out the head and then either advances the chain or drops the key, so each wrapper is matched at most once. With [A] and [A1', A2'], position 0 is claimed and position 1 remains, exactly as now.

The mirrored case also has to hold. If the event lists A twice and only one wrapper holds it, today the first occurrence is kept and the second is removed. For that reason the claiming pass still goes forwards through ZoneList. It only records its decision in isZoneKept and removes nothing yet.

The removals then happen in a second loop that runs from the end. That way a removal shifts only zones that are staying, never ones that are about to go as well. When every zone is dropped, nothing is shifted at all, where the forward loop shifts the whole remainder each time. In the 400-zone example the kept zones sit behind the dropped ones, so each removal still moves those 200; I accept that, since it is probably a plain block move inside the list and not a comparison per element. I could rebuild the list from scratch instead, but that would take away and re-add zones that never changed, and removing in place leaves them alone.

Running the removals backwards does mean that zones leave the collection in the opposite sequence, though the final contents are identical. This would matter only if ZoneList announced its removals to somebody who cared about their sequence. It is probably an ordinary list, but its type is worth a check before merging.

Nulls need care too. ContainsZone skips wrappers whose zone is null, since those are the new ones, and a null core zone can never match, so it is removed. A dictionary would throw on a null key. IndexWrappers therefore leaves wrappers without a zone out of the dictionary, and ClaimWrapper answers NoWrapper for a null zone before it touches the dictionary, so both outcomes carry over.

The class comment says that the reconciliation consumes the wrapper list, and I keep it that way. The list may well be the very object that the selection panel handed over, so I neither swap it for another nor leave matched wrappers in it. RemoveUsedWrappers moves the unused ones to the front in their existing order and cuts off the tail with a single RemoveRange. The foreach that follows, which executes wrappers and appends their zones, then sees the same wrappers in the same order as today and needs no change.

Running the documented example through the new lines: the event holds [A, B] and the wrappers are [A', C']. The dictionary maps A to 0, and C' is left out because its zone is still null. A claims position 0 and is kept, B claims nothing and is removed, and compacting leaves [C']. C' is executed and its zone appended, giving [A, C], the same result as the present loop. The example in the method's summary describes the moving index, which stops being true, so I rewrite it around claiming and keep the outcome it promises.

A test should pin the results and not the timing: [A, B] with [A', C'] gives the original A followed by the new zone, an empty wrapper list empties the event, and wrappers in a different order leave the kept zones in the event's own order. The duplicate cases deserve their own checks, both two wrappers for one zone and one wrapper for a zone listed twice, because that is where a simpler dictionary would quietly differ. Two distinct zones with equal contents would confirm that matching is still by reference.

@@ -4,10 +4,12 @@
  * class. Execute removes, adds or updates the event in the world's ScheduleEvents.
  * RebuildChildCollections then reconciles the event's zones with the wrapper list, and
  * PrepareForEditing reloads the wrappers from the committed event. The reconciliation consumes the
- * wrapper list, so the reload must follow it.
+ * wrapper list, so the reload must follow it. Zones are matched to wrappers through an index built
+ * once per run, so the wrapper list is not searched again for every zone of the event.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Teltetia.BusinessLayer;
 using Teltetia.BusinessLayer.Commands;
 using Teltetia.Core;
@@ -50,6 +52,9 @@
         private List<UpdatableDigitalSignageEventZone> mZoneList = new List<UpdatableDigitalSignageEventZone>();
 		private int mDuration;
 		private string mSignageText;
+
+		// Stands for "no position in the wrapper list" while zones are matched to wrappers.
+		private const int NoWrapper = -1;
 
 		#endregion
 
@@ -144,28 +149,39 @@
 
 		/// <summary>
 		/// Example: the event holds zones [A, B] and the wrappers are [A', C'], with A' holding A
-		/// and C' new. A matches, so A' leaves the list and i moves on; B has no wrapper and is
-		/// removed in place, so i stays. C' remains, runs Execute, and its new zone is appended,
-		/// giving [A, C]. Kept zones keep their original objects.
+		/// and C' new. A claims A' and is kept; B finds no wrapper and is removed in place. A' then
+		/// leaves the wrapper list. C' remains, runs Execute, and its new zone is appended, giving
+		/// [A, C]. Kept zones keep their original objects.
 		/// </summary>
 		protected void RebuildChildCollections()
 		{			
-			int i = 0;
-
-            while(i < this.DigitalSignageEvent.ZoneList.Count)
-            {
-                UpdatableDigitalSignageEventZone updateable = this.ContainsZone(this.DigitalSignageEvent.ZoneList[i]);
-
-                if (updateable != null)
+            int[] nextWrapper = new int[this.mZoneList.Count];
+            Dictionary<DigitalSignageEventZone, int> firstWrapper = this.IndexWrappers(nextWrapper);
+            bool[] isWrapperUsed = new bool[this.mZoneList.Count];
+            bool[] isZoneKept = new bool[this.DigitalSignageEvent.ZoneList.Count];
+
+            // Claims run forwards, so the first of several equal entries is the one that is kept.
+            for (int i = 0; i < isZoneKept.Length; i++)
+            {
+                int wrapper = ClaimWrapper(this.DigitalSignageEvent.ZoneList[i], firstWrapper, nextWrapper);
+
+                if (wrapper != NoWrapper)
                 {
-                    this.mZoneList.Remove(updateable);
-                    i++;
+                    isZoneKept[i] = true;
+                    isWrapperUsed[wrapper] = true;
                 }
-                else
+            }
+
+            // Removals run backwards, so each one shifts only zones that are staying.
+            for (int i = isZoneKept.Length - 1; i >= 0; i--)
+            {
+                if (!isZoneKept[i])
                 {
                     this.DigitalSignageEvent.ZoneList.RemoveAt(i);
                 }
             }
+
+            this.RemoveUsedWrappers(isWrapperUsed);
             
 			foreach(UpdatableDigitalSignageEventZone updateable in this.mZoneList)
 			{
@@ -175,21 +191,79 @@
 		}
 
         /// <summary>
-        /// Compares by reference; wrappers without a core zone, which are the new ones not yet
-        /// executed, never match.
-        /// </summary>
-        private UpdatableDigitalSignageEventZone ContainsZone(DigitalSignageEventZone dsez)
-        {
-            foreach (UpdatableDigitalSignageEventZone uedsaz in this.mZoneList)
-            {
-                if (uedsaz.DigitalSignageEventZone != null &&
-                    uedsaz.DigitalSignageEventZone == dsez)
+        /// Maps each core zone to the position of the first wrapper holding it, comparing by
+        /// reference. nextWrapper receives, for each wrapper, the position of the next one with the
+        /// same zone, or NoWrapper. Wrappers without a core zone, which are the new ones not yet
+        /// executed, are left out and so never match.
+        /// </summary>
+        private Dictionary<DigitalSignageEventZone, int> IndexWrappers(int[] nextWrapper)
+        {
+            Dictionary<DigitalSignageEventZone, int> firstWrapper =
+                new Dictionary<DigitalSignageEventZone, int>(nextWrapper.Length, new ZoneReferenceComparer());
+
+            // Filled from the end, so the earliest wrapper of a zone ends up first in its chain.
+            for (int i = nextWrapper.Length - 1; i >= 0; i--)
+            {
+                DigitalSignageEventZone dsez = this.mZoneList[i].DigitalSignageEventZone;
+                nextWrapper[i] = NoWrapper;
+
+                if (dsez != null)
                 {
-                    return uedsaz;
+                    int later;
+                    if (firstWrapper.TryGetValue(dsez, out later))
+                    {
+                        nextWrapper[i] = later;
+                    }
+
+                    firstWrapper[dsez] = i;
                 }
             }
 
-            return null;
+            return firstWrapper;
+        }
+
+        /// <summary>
+        /// Returns the position of the first unclaimed wrapper holding the zone and takes it out of
+        /// the index, or returns NoWrapper when there is none.
+        /// </summary>
+        private static int ClaimWrapper(DigitalSignageEventZone dsez,
+            Dictionary<DigitalSignageEventZone, int> firstWrapper, int[] nextWrapper)
+        {
+            int wrapper;
+            if (dsez == null || !firstWrapper.TryGetValue(dsez, out wrapper))
+            {
+                return NoWrapper;
+            }
+
+            if (nextWrapper[wrapper] == NoWrapper)
+            {
+                firstWrapper.Remove(dsez);
+            }
+            else
+            {
+                firstWrapper[dsez] = nextWrapper[wrapper];
+            }
+
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Takes the used wrappers out of the list in one pass; the others keep their order.
+        /// </summary>
+        private void RemoveUsedWrappers(bool[] isWrapperUsed)
+        {
+            int remaining = 0;
+
+            for (int i = 0; i < isWrapperUsed.Length; i++)
+            {
+                if (!isWrapperUsed[i])
+                {
+                    this.mZoneList[remaining] = this.mZoneList[i];
+                    remaining++;
+                }
+            }
+
+            this.mZoneList.RemoveRange(remaining, this.mZoneList.Count - remaining);
         }
 
         /// <summary>
@@ -206,5 +280,25 @@
         }
 
 		#endregion
+
+		#region Nested Types
+
+        /// <summary>
+        /// Keeps the zone index on object identity, whatever equality the zones define.
+        /// </summary>
+        private sealed class ZoneReferenceComparer : IEqualityComparer<DigitalSignageEventZone>
+        {
+            public bool Equals(DigitalSignageEventZone x, DigitalSignageEventZone y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DigitalSignageEventZone dsez)
+            {
+                return RuntimeHelpers.GetHashCode(dsez);
+            }
+        }
+
+		#endregion
 	}
 }
